The ramp preview can only draw a ramp as a row of discrete strips, one per class. When the preview asks for many classes, as the symbology picker does with 80, the result is a coarse imitation of a smooth ramp. The integer strip width plus one can also run past the right edge, so the end of the ramp is cut off. Paint should optionally draw a ramp as one continuous blend through its own colours, filling the rectangle exactly. Existing calls must keep drawing strips exactly as they do today.

Today Paint always works in classes. It computes a strip width as rect.Width / classCount + 1. It uses the ramp directly when its length equals classCount, and otherwise resamples it through GetAdjustedRamp. It then fills classCount rectangles side by side, each with its own SolidBrush. That is right when the picture must show the actual class colours. It is a poor way to show what a ramp looks like as a whole, and it is the only mode there is.

The number of classes used for previews makes the weakness concrete. The combo box in the symbology control paints each ramp with 80 classes. Take a rectangle 100 pixels wide: 100 / 80 is 1 in integer division, and the +1 makes every strip 2 pixels. Eighty strips of 2 pixels span 160 pixels, from offset 0 to 158, so about the last 30 of the 80 classes land beyond the right edge of a 100-pixel rectangle. The visible part then shows roughly the first 62 percent of the ramp. A 200-pixel rectangle gives strips of 3 pixels and a span of 240, which still loses the tail. The +1 removes a gap at the right edge when there are few classes, but with many classes it overshoots. A preview of this kind really wants a smooth picture of the ramp's own colours and has no use for classes.

The file already imports System.Drawing.Drawing2D but uses nothing from it. GDI+ has exactly the tool for this: a LinearGradientBrush with InterpolationColors set to a ColorBlend. That brush blends through any number of colours at given positions in one fill, with no per-pixel loop and no strip arithmetic. So I want a way to ask Paint for a continuous blend instead of strips.

I add an optional trailing parameter, continuous, to Paint, defaulting to false. The call in the symbology control passes four arguments and still compiles, and it still gets strips, because the new branch sits in front of the existing width calculation and leaves the rest of the body alone. I considered a separate public method, but the caller that most likely wants the new look already calls Paint. A flag lets it switch later without changing which method it calls. Reusing GetAdjustedRamp and CreateGradient to paint a hundred thin strips would only bring back the same integer-width and overshoot problems at a finer grain, so I do not take that path either.

When continuous is true, Paint returns right after handing off to a private PaintContinuous, and classCount is never read. That is deliberate, and the summary says so. The blend uses the ramp's own colours, which are the stops the ramp was defined with, so resampling to a class count first would add nothing. It also means a classCount of 0 no longer reaches rect.Width / classCount in that mode, where today it would divide by zero.

PaintContinuous builds a ColorBlend whose Colors are the ramp and whose Positions come from a small helper, CreateBlendPositions. The helper spreads count positions evenly from 0 to 1 as (float)i / (count - 1), then pins the first to 0f and the last to 1f. ColorBlend is strict about its ends: GDI+ rejects interpolation colours whose first position is not 0 or whose last is not 1. The division already gives exactly 0 and 1 at the ends, but pinning them costs nothing and makes the requirement plain to a reader. For a three-colour ramp the positions are 0, 0.5 and 1. In a 100-pixel rectangle that puts the first colour at the left edge, the middle colour near x = rect.X + 50, and the last colour at the right edge.

The edge cases come mostly from the brush. The LinearGradientBrush constructor throws for a rectangle with zero width or height, so a rect without area returns before any brush is made. A ramp with one colour cannot form a ColorBlend, since that needs at least two stops, so it fills the whole rectangle with that colour through a SolidBrush. An empty ramp draws nothing. Strip mode has no such guard: an empty ramp there reaches GetAdjustedRamp and a negative array size. I leave that path as it is, because changing it is not part of this option.

One GDI+ quirk matters for the look. A linear gradient brush tiles by default, and at the first column of the filled rectangle it can pick up the wrapped end colour, which leaves a thin line of the last colour on the left edge. Setting WrapMode to TileFlipX mirrors the gradient instead of repeating it, so that column stays the first colour. I note this in a short comment so nobody "simplifies" it away. The brush's own start and end colours passed to the constructor are overridden by InterpolationColors, so I pass the first and last ramp colours there only to keep the constructor call meaningful.

I keep the file's habits. Brushes are created with new and released with an explicit Dispose right after the fill, just as the strip loop does. Types come only from System.Drawing and System.Drawing.Drawing2D, which are both already imported. The new private members are static like everything else in this static class, and the doc comments follow the existing summary style with a worked example. The header comment at the top of the file says Paint draws the adjusted ramp as adjacent filled strips. That becomes incomplete, so I extend it to mention the continuous blend.

Nothing about storage moves. Initialize, SaveRamps, the line format of the config file and the built-in ramps are untouched, and GetAdjustedRamp still returns exactly what it returns today. The colours used for categories in EtSymbology, and checked against All[0][0] in the symbology tests, are unaffected. The blend is only a way of painting.

A test should draw onto a Bitmap through Graphics.FromImage. It should check that a two-colour ramp from red to blue in continuous mode gives a pixel at x = 0 close to red, a pixel at the right edge close to blue, and a middle pixel that mixes the two. A one-colour ramp should fill every pixel with that colour. A zero-width rectangle should paint nothing and throw nothing. Calling Paint with four arguments should still produce strips whose colours match GetAdjustedRamp for the same class count, which pins the default behaviour.

Later the symbology control will probably want to pass true for its combo preview so that the whole ramp is visible in the item bounds. That is a change for that control, and it can be made once this option exists.

@@ -4,7 +4,7 @@
  * comma-separated ARGB integers. When the file is missing or has no lines, Initialize falls back
  * to the built-in ramps, and SaveRamps writes All back in the same format. GetAdjustedRamp
  * resamples a ramp to a requested number of classes, and Paint draws that result as adjacent
- * filled strips.
+ * filled strips or, when asked, draws the ramp itself as one continuous blend.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Spreads count blend positions evenly over 0 to 1, as ColorBlend requires the first
+        /// position to be 0 and the last to be 1. With count = 3 the positions are 0, 0.5 and 1.
+        /// count must be at least 2.
+        /// </summary>
+        static float[] CreateBlendPositions(int count)
+        {
+            var positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = (float)i / (count - 1);
+            }
+            // Pin the ends so that the blend always starts at 0 and ends at 1.
+            positions[0] = 0f;
+            positions[count - 1] = 1f;
+            return positions;
+        }
+
+        /// <summary>
         /// Builds a 100-colour gradient between each neighbouring pair of ramp colours,
         /// concatenates the gradients, then picks classCount entries at evenly spaced indices. For
         /// example, a 3-colour ramp gives 200 entries, and 5 classes give a step of 50. The picked
@@ -200,10 +218,17 @@
         /// <summary>
         /// Uses the ramp as it is when its length already matches classCount. The +1 widens each
         /// strip so that integer division leaves no gap at the right edge: a width of 100 with 3
-        /// classes gives 34-pixel strips at offsets 0, 34 and 68.
-        /// </summary>
-        public static void Paint(Color[] ramp, int classCount, Graphics gr, Rectangle rect)
-        {
+        /// classes gives 34-pixel strips at offsets 0, 34 and 68. When continuous is true, no
+        /// strips are drawn: the ramp's own colours are blended smoothly across rect, and
+        /// classCount is not used.
+        /// </summary>
+        public static void Paint(Color[] ramp, int classCount, Graphics gr, Rectangle rect, bool continuous = false)
+        {
+            if (continuous)
+            {
+                PaintContinuous(ramp, gr, rect);
+                return;
+            }
             int width = rect.Width / classCount + 1;
             Color[] currAdjustedRamp;
             if (classCount == ramp.Length)
@@ -225,5 +250,36 @@
                 brush.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fills rect with one horizontal blend through every ramp colour, spaced evenly from the
+        /// left edge to the right edge. A one-colour ramp fills rect with that colour. An empty
+        /// ramp or a rect without area draws nothing, because LinearGradientBrush rejects a
+        /// rectangle of zero width or height.
+        /// </summary>
+        static void PaintContinuous(Color[] ramp, Graphics gr, Rectangle rect)
+        {
+            if (ramp.Length == 0 || rect.Width <= 0 || rect.Height <= 0) return;
+            if (ramp.Length == 1)
+            {
+                SolidBrush solid = new SolidBrush(ramp[0]);
+                gr.FillRectangle(solid, rect);
+                solid.Dispose();
+                return;
+            }
+
+            var blend = new ColorBlend(ramp.Length);
+            blend.Colors = ramp;
+            blend.Positions = CreateBlendPositions(ramp.Length);
+
+            LinearGradientBrush brush = new LinearGradientBrush(rect, ramp[0], ramp[ramp.Length - 1],
+                LinearGradientMode.Horizontal);
+            brush.InterpolationColors = blend;
+            // Mirroring instead of tiling keeps the first column from picking up the last colour
+            // where the brush wraps.
+            brush.WrapMode = WrapMode.TileFlipX;
+            gr.FillRectangle(brush, rect);
+            brush.Dispose();
+        }
     }
 }
